Callers can ask for the points scored in each period, but not for the score as it stood after each period, such as 45-40 at half time. Anyone who wants that has to add the periods up themselves. That goes wrong easily: without a time range, a period that has started but has no points yet may have no row at all, so the sums have gaps.

Please let callers get the accumulated score after every started period of a fixture, in period order, including periods nobody has scored in. The results of the existing per-period query must stay as they are.

The class answers per-period scores through GetScoresByPeriod, which asks the aggregated value for its rows and then takes one of two routes. When the time range is null or not defined, the rows go back exactly as the value gives them. When a range is defined, started periods that fall inside it and have no row get a 0-0 row, and the list is sorted by Period. In both cases each row holds only the points of its own period.

That leaves the familiar scoreboard line, the score after each quarter, to the caller. The sum itself is trivial, but it is only right if the rows are complete and ordered, and the route without a range promises neither. The comment there says as much: no padding and no extra sorting. The existence of the padding on the other route suggests that the value probably gives no row for a period without points.

Take a fixture with periods 1, 2 and 3 started, where period 1 went 20-18, period 2 went 25-22 and period 3 has only just begun. If the value has rows only for periods with points, GetScoresByPeriod without a range gives two rows, 20-18 and 25-22. A caller summing them gets 20-18 and 45-40 and has nothing for the period being played. The new query gives three rows: 20-18, 45-40 and 45-40 again.

A scoreless period in the middle is the nastier case. With 20-18 in period 1, nothing in period 2 and 5-7 in period 3, the raw rows are 20-18 and 5-7. Someone who sums by list position puts 25-25 at the second place and may read it as the score after period 2. The new query yields 20-18, 20-18 and 25-25, so every started period has its own row with the right label.

I considered an extra flag on GetScoresByPeriod that switches between points per period and accumulated points. I don't like it: the two results share a row type but mean different things, and a stray true would silently change the meaning of Team1Score. Changing the signature could also upset an interface that declares the present one. A separate method, GetRunningScoresByPeriod, says what it returns and leaves the current signature alone.

Simply padding the route without a range for everybody would be shorter, but it changes what existing callers receive. A caller that counts rows, or treats a missing row as "no points yet", would notice. So that route keeps returning result untouched, and only the comment beside it says more plainly that a started period without points may be missing there.

The padding loop is the part worth sharing. It already knows that a period is identified by its number together with the overtime flag, and I don't want a second copy of that rule. I move it into a private helper, AddScorelessPeriods, which takes the value, the rows and the range. A null range means every started period counts. The ranged route passes its own range, and the running score passes null.

The range test has to survive the move exactly. A period starting at the beginning of the range is included and one starting at its end is not, and both ends as well as the period start are turned into match times with the same game rules. I put that comparison into its own small method, StartsInRange, keeping the same >= and < operators. The ends are now computed once per period rather than once per call, which is negligible for the handful of periods in a basketball game.

The order of the two checks doesn't matter to the result: a period gets a row only if it is in range and has none yet, whichever is asked first. The sort at the end by Period also stays. The running score leans on that sort more heavily than the ranged query does, because accumulating in the wrong order gives wrong numbers rather than an untidy list. Overtime presumably sorts after the regular periods through Period's own comparison, which the ranged route relies on already.

One small difference inside the helper is deliberate. The present loop adds rows to the very list the value hands back. I don't know from here whether the value builds that list afresh on each call, so the helper copies it first. For the ranged route the returned contents are the same, and for the new query it means that padding can't leak into anything the value might keep.

For the same reason the accumulation builds new ScoreWithPeriod rows instead of overwriting Team1Score and Team2Score on the ones it reads. Writing totals into rows the value might still hold would turn later per-period answers into running totals. The new rows are constructed the way the padding already does it, from a Period with number and overtime flag and the two scores set in the initializer.

The whole computation sits inside the lock on the aggregated value, like the queries around it. Reading rows, reading Periods and summing must see one state; otherwise a basket landing between the steps could be left out of one row while its period is already listed. The helpers take no lock themselves and the comment on AddScorelessPeriods says the caller must hold it. As the file's opening comment describes what the query methods delegate, I mention there that this sum is done in the class.

The query depends on AddPeriod being called when a period starts, since that is where a period with no points comes from. I add a sentence to the comment in the PeriodStartedEventDto handler so that nobody later treats that call as relevant to the ranged query alone. A fixture with no started periods and no points gives an empty list, which seems the honest answer. The method is public on this class only; if some callers work through an interface, it would have to be declared there too, which still has to be checked.

Tests should pin the running rows for a game with a period just started, for a scoreless period between two scoring ones, and for an overtime numbered 1 next to regular period 1, which must stay two rows. Two more belong to the existing query: a ranged call where a scoreless period starts exactly at the lower end and another exactly at the upper end, expecting a 0-0 row only for the first, and a call without a range made after the running query, expecting the same rows as one made before it.

@@ -6,7 +6,8 @@
  * free throws become Shot records worth 0 to 3 points. Fouls, turnovers, timeouts and jump balls
  * are kept as game actions with an id and a game time. Substitutions, periods and clock states are
  * passed to their own methods on the value. The public query methods take the same lock and
- * delegate to the value, or to the injected calculator for scoring statistics, so a query runs
+ * delegate to the value, or to the injected calculator for scoring statistics; the running score
+ * after each period is summed up here from the value's rows. Thanks to the lock a query runs
  * either before or after any single OnEvent update, never during one.
  */
 namespace QuadeTra.LiveStats.Basketball.ScoreAggregator
@@ -112,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the points scored within each period. For the score as it stands after each period
+        /// see <see cref="GetRunningScoresByPeriod"/>.
+        /// </summary>
         public List<ScoreWithPeriod> GetScoresByPeriod(string fixtureId, MatchTimeRange timeRange = null)
         {
             var scoreValue = this.GetOrCreateAggregatedValue(fixtureId);
@@ -123,40 +128,17 @@
                 var result = scoreValue.GetScoresByPeriod(timeRange);
 
                 // With no range, or a range that is not defined, the value's rows are returned as
-                // they are, with no padding and no extra sorting.
+                // they are, with no padding and no extra sorting, so a started period without
+                // points may have no row.
                 if (timeRange == null || !timeRange.IsDefined())
                 {
                     return result;
                 }
                 else
                 {
-                    var periods = scoreValue.Periods;
-                    // Both ends of the filter and each period start are turned into match times
-                    // with the same game rules, so the comparisons below use one scale.
-                    var filterFrom = timeRange.From.CalculateMatchTime(scoreValue.GameRules);
-                    var filterTo = timeRange.To.CalculateMatchTime(scoreValue.GameRules);
-                    foreach (var period in periods)
-                    {
-                        // The PeriodTime is built from the period's number, overtime flag and
-                        // length, and its match time is taken as the period's start for the
-                        // comparison.
-                        var periodFrom = new PeriodTime(period.Number, period.IsOvertime, period.Length).CalculateMatchTime(scoreValue.GameRules);
-                        // The range is half-open: a period starting exactly at filterFrom is
-                        // included, one starting exactly at filterTo is not. A row counts as
-                        // already present only when both number and overtime flag match, so period
-                        // 1 and overtime 1 are distinct. For example, a range covering periods 2
-                        // and 3 where period 3 has no scoring yields a 0-0 row for period 3.
-                        if (periodFrom >= filterFrom &&
-                            periodFrom < filterTo &&
-                            !result.Any(s => s.Period.Number == period.Number && s.Period.IsOvertime == period.IsOvertime))
-                        {
-                            result.Add(new ScoreWithPeriod(new Period(period.Number, period.IsOvertime)) { Team1Score = 0, Team2Score = 0 });
-                        }
-                    }
-
-                    // Padded rows are appended at the end, so the list is sorted again by Period
-                    // to put them back in period order.
-                    return result.OrderBy(s => s.Period).ToList();
+                    // For example, a range covering periods 2 and 3 where period 3 has no scoring
+                    // yields a 0-0 row for period 3.
+                    return AddScorelessPeriods(scoreValue, result, timeRange);
                 }
             }
         }
@@ -168,6 +150,38 @@
             lock (scoreValue)
             {
                 return scoreValue.GetScoresByInterval();
+            }
+        }
+
+        /// <summary>
+        /// Gets the score as it stands after each started period, in period order. The points of a
+        /// period are added to those of all periods before it, so a period without any scoring
+        /// repeats the score of the period before it.
+        /// </summary>
+        /// <returns>Accumulated score of both teams after each period</returns>
+        public List<ScoreWithPeriod> GetRunningScoresByPeriod(string fixtureId)
+        {
+            var scoreValue = this.GetOrCreateAggregatedValue(fixtureId);
+
+            lock (scoreValue)
+            {
+                MatchTimeRange wholeGame = null;
+                var scoresByPeriod = AddScorelessPeriods(scoreValue, scoreValue.GetScoresByPeriod(wholeGame), wholeGame);
+
+                var result = new List<ScoreWithPeriod>();
+                var team1Total = 0;
+                var team2Total = 0;
+                foreach (var score in scoresByPeriod)
+                {
+                    team1Total += score.Team1Score;
+                    team2Total += score.Team2Score;
+
+                    // The totals go into new rows, so the rows read from the value keep the points
+                    // of their own period.
+                    result.Add(new ScoreWithPeriod(new Period(score.Period.Number, score.Period.IsOvertime)) { Team1Score = team1Total, Team2Score = team2Total });
+                }
+
+                return result;
             }
         }
 
@@ -252,6 +266,47 @@
         }
 
         /// <summary>
+        /// Returns a new list, in period order, with the given rows and a 0-0 row for each started
+        /// period that has none. A null timeRange takes in every started period. The caller must
+        /// hold the lock on scoreValue.
+        /// </summary>
+        private static List<ScoreWithPeriod> AddScorelessPeriods(ScoreAggregatedValue scoreValue, List<ScoreWithPeriod> scores, MatchTimeRange timeRange)
+        {
+            var result = new List<ScoreWithPeriod>(scores);
+            foreach (var period in scoreValue.Periods)
+            {
+                // The PeriodTime is built from the period's number, overtime flag and length, and
+                // its match time is taken as the period's start.
+                var periodStart = new PeriodTime(period.Number, period.IsOvertime, period.Length);
+
+                // A row counts as already present only when both number and overtime flag match, so
+                // period 1 and overtime 1 are distinct.
+                if ((timeRange == null || StartsInRange(scoreValue, periodStart, timeRange)) &&
+                    !result.Any(s => s.Period.Number == period.Number && s.Period.IsOvertime == period.IsOvertime))
+                {
+                    result.Add(new ScoreWithPeriod(new Period(period.Number, period.IsOvertime)) { Team1Score = 0, Team2Score = 0 });
+                }
+            }
+
+            // Padded rows are appended at the end, so the list is sorted by Period to put them in
+            // their place.
+            return result.OrderBy(s => s.Period).ToList();
+        }
+
+        /// <summary>
+        /// The range is half-open: a period starting exactly at its beginning is included, one
+        /// starting exactly at its end is not. All times are turned into match times with the same
+        /// game rules, so the comparisons use one scale.
+        /// </summary>
+        private static bool StartsInRange(ScoreAggregatedValue scoreValue, PeriodTime periodStart, MatchTimeRange timeRange)
+        {
+            var periodFrom = periodStart.CalculateMatchTime(scoreValue.GameRules);
+
+            return periodFrom >= timeRange.From.CalculateMatchTime(scoreValue.GameRules) &&
+                periodFrom < timeRange.To.CalculateMatchTime(scoreValue.GameRules);
+        }
+
+        /// <summary>
         /// Shots capture the rules in force when they are created or re-timed, so a rules update
         /// affects shots and periods handled after it.
         /// </summary>
@@ -533,7 +588,8 @@
             {
                 // The period is added before the clock is set, and the clock starts stopped at the
                 // full length of either an overtime or a regular period, taken from the rules the
-                // value currently holds, timed at the event's UTC time.
+                // value currently holds, timed at the event's UTC time. Once added, the period has
+                // a row in the running scores, even before anyone scores in it.
                 scoreValue.AddPeriod(@event.Period);
                 scoreValue.SetGameClock(@event.Period.IsOvertime ? scoreValue.GameRules.OverTimePeriodLength : scoreValue.GameRules.PeriodLength, @event.UtcEventTime, false);
             });
